When POU definitions depend on each other in a circle, the recursion error names only the one element where the circle was noticed, so in a longer cycle the user must hunt for the other definitions involved. Every recursion error should show the whole cycle in order.

PushCurrentResolvingElement treats an element that is already in Resolving as proof that a definition depends on itself, directly or through other POUs. At that moment the chain holds every definition in the cycle, yet the error argument is just pou.ToString(). The element is then taken out of the chain, so the information is gone by the time anyone reads the message. If Motor uses Pump and Pump uses Motor, the pushes are Motor, Pump, Motor, and the third one reports Motor alone. With the new lines the same argument reads Motor -> Pump -> Motor, each name in the element's usual printed form.

The path has to be built before Resolving.Remove(pou), and it should start at the earlier occurrence of pou, not at the head of the list. With Line, Motor, Pump in the chain and Motor pushed again, Line merely leads to the cycle and does not belong in it. Walking the linked list from Find(pou) gives exactly that stretch, and appending pou closes the circle. Direct recursion comes out as Motor -> Motor, which is a small change of text there too, but a consistent one.

Building the text only at the throw that detects the cycle is not enough. _recursiveElement is kept so that the matching Pop and a repeated Push raise the error again, and a later throw could well replace the first one before the user sees it. I therefore keep the path in a static field beside _recursiveElement and write the two together, so all three throws pass the same text. Pop can clear the element and still use the path, since the next detected cycle overwrites it.

The message key stays the same and there is still a single argument, so the message template should probably need no change, though I want to check that nothing compares the argument with a bare element name. A test should pin down the two-element cycle, direct recursion, a leading element left out of the path, and the same text from the Pop that follows.

@@ -31,6 +31,12 @@
         /// </summary>
         private static ResolvedElement _recursiveElement;
 
+        /// <summary>
+        /// Text of the cycle that _recursiveElement closes, for example A -> B -> A. Written
+        /// together with _recursiveElement and reported by every recursion error.
+        /// </summary>
+        private static string _recursionPath;
+
         internal IResolver _resolver;
 
         /// <summary>
@@ -95,7 +101,7 @@
                         null,
                         null,
                         "ST.SemanticError.RecursionInDefinition",
-                        new string[] { _resolvingPOU.ToString() });
+                        new string[] { _recursionPath });
                 }
 
                 // Removes the first matching element; nothing happens if it is not in the chain.
@@ -114,20 +120,29 @@
                         null,
                         null,
                         "ST.SemanticError.RecursionInDefinition",
-                        new string[] { pou.ToString() });
+                        new string[] { _recursionPath });
                 }
 
                 // Being in the chain already means the definition depends on itself, directly or
                 // through other POUs.
                 if (Resolving.Contains(pou))
                 {
+                    // Elements before the first occurrence only lead to the cycle, so they are
+                    // left out of the path.
+                    string path = "";
+                    for (var node = Resolving.Find(pou); node != null; node = node.Next)
+                    {
+                        path += node.Value + " -> ";
+                    }
+
+                    _recursionPath = path + pou;
                     _recursiveElement = pou;
                     Resolving.Remove(pou);
                     throw new SemanticErrorMessage(
                         null,
                         null,
                         "ST.SemanticError.RecursionInDefinition",
-                        new string[] { pou.ToString() });
+                        new string[] { _recursionPath });
                 }
 
                 Resolving.AddLast(pou);
